The instant-finish popup for a forging item keeps offering its deal after the forging time has run out. Until the finished notification arrives, a time update redraws the offer with no time left. A click on confirm is still reported as a confirmation, so the player may pay to speed up something that is already done. Once no whole second remains, a time update or a confirm click should close the popup and report a cancel, just as a finished forging does. A popup opened at that moment should still appear, never showing a negative time. Offers with time left must behave as before.

The popup exists to sell the remaining forging time, so the offer only makes sense while some of that time is left. At present only one signal ends it without a click: FusingFinished, which closes the popup and reports a cancel because there is nothing left to speed up. Everything else assumes that this signal arrives at the very moment the time reaches zero. Nothing in these lines guarantees that.

There are two places where the assumption hurts. RemainingTimeChanged calls RefreshPopup unconditionally, and RefreshPopup computes the description from RemainingSeconds without looking at the value. If the count is zero, the popup is simply shown again with an empty countdown and a confirm button. HandleOnConfirmClicked is worse: it goes straight to Close and then on to the caller's confirm callback, without asking whether any time is left. The caller then probably spends currency.

Take a forging with 0 seconds left, where the finished notification has not come yet. Under the present lines a time update passes 0 to CreateDescription and calls Show again, and a click on confirm is passed on as a confirmation. With the new check, 0 satisfies the condition of being over, so the time update closes the popup with a cancel, and a click on confirm does the same. Either way the player ends up where FusingFinished would have put them.

Now take 45 seconds left. Today the time update formats 45 and shows the popup, and confirm reaches the confirm callback. After the change 45 is not over, so RefreshPopup receives 45, the description formats the same 45, and confirm continues into the existing Close and callback. At 1 second the offer also still stands. The boundary is zero or below, nothing earlier, so ordinary use does not shift.

I want one clock reading per time update. If RemainingTimeChanged checked the time and RefreshPopup then read HeroTime again, the first reading could give 1 and the second 0, and the popup would draw exactly the state the check is meant to exclude. So RefreshPopup takes the seconds as a parameter and the handler passes in the value it has just judged. The cost is still read from the forging where it is read today.

The confirm handler needs its own fresh reading and cannot rely on the last refresh. The popup may have been drawn with 1 second left and clicked after that second has passed, before any further notification. Remembering the last displayed value in a field would miss this case, so I ask the forging again at the click. Checking only in RemainingTimeChanged would likewise leave this gap open, and it is the one that matters most to the player.

Another option would be to keep the popup open at zero and swallow the confirm click. That leaves a button that does nothing until FusingFinished arrives, which looks broken. Reporting a cancel is better because it is already the popup's answer to a finished forging, and callers already supply a callback for it. I give that outcome one small method used by all three paths, so that the finished notification, the expired update and the late click cannot drift apart.

The constructor is a special case. PopupFactory assigns the new object to currentPopup, so the assignment happens only after the constructor returns. If the constructor closed the popup and invoked the cancel callback itself, the caller would react first and then store a popup that is already closed. So the first refresh stays unconditional, even with no time left. The next time update, the finished notification or a click on confirm then ends it in the normal way.

That first display is the only path that can still reach CreateDescription with an expired forging. Whether RemainingSeconds can go below zero I have not confirmed; it probably depends on how it subtracts the given time. If it returned -3, the present code would pass -3 to TransformSecondsIntoTimeString. The new code raises the value to 0 with Mathf.Max before formatting, so a late opening reads as no time left. The value 45 passes through unchanged.

Closing from a time update means UnlistenFusing is called while the item is notifying its observers. FusingFinished already does this, so the item has to cope with it there, and it probably handles the time notification in the same way. I still want to check that in the item's implementation. The confirm handler also now reads CurrentForging, which it did not do before; it should be present as long as the finished notification is outstanding, and that deserves the same check.

RemainingSeconds yields an int from a fractional clock. If it truncates, the last fraction of a second counts as over and the popup closes slightly before the real end. I accept that: the display has no whole second left to sell, and charging for less than one would be a poor deal. It also keeps the rule simple, since the number that decides is the same number the player would read.

A test should use a fake item with a controllable remaining time. With 0 seconds, a time update must call the cancel callback once, never the confirm callback, and unsubscribe the popup; a confirm click at 0 after a refresh at 1 must do the same. With 1 and 45 seconds, an update must keep the popup open and confirm must reach the confirm callback. Finally, constructing the popup at 0 must invoke neither callback. The header comment also has to change, because it says every time update refreshes the popup and mentions only the finished fuse as a cancel.

@@ -2,8 +2,10 @@
  * Offers to finish an item's forging instantly, using a widget and illustration from the factory.
  * The constructor subscribes to the item's fusing events and calls RefreshPopup. RefreshPopup
  * shows the widget with the item name, the formatted message, the remaining time and the
- * instant-finish cost. Each RemainingTimeChanged reruns RefreshPopup, so the cost and time stay
- * current. A finished fuse is handled as a cancel. Close disposes the widget and unsubscribes.
+ * instant-finish cost. Each RemainingTimeChanged reruns RefreshPopup while forging time is left,
+ * so the cost and time stay current. A finished fuse is handled as a cancel. So is a forging
+ * whose time has run out before FusingFinished arrives, whether a time update or a click on
+ * confirm discovers it. Close disposes the widget and unsubscribes.
  */
 using System;
 using Hero.Controllers;
@@ -34,10 +36,15 @@
 			_onConfirmCallback = onConfirmCallback;
 			_illustration = factory.GetInstance<FinishUpgradeWidget>();
 			_item.ListenFusing(this);
-			RefreshPopup();
+			// The first refresh always shows the popup, even with no time left. Closing here would
+			// call the cancel callback before the caller holds this popup; the next time update,
+			// FusingFinished or a click ends it instead.
+			RefreshPopup(GetRemainingSeconds());
 		}
 	
-		private void RefreshPopup()
+		// Takes the remaining time from the caller, so that the value shown is the same one the
+		// caller has checked.
+		private void RefreshPopup(int remainingSeconds)
 		{
 			// The amount becomes the first format argument of _message and the localized cost type
 			// the second; a cost of 30 gives the text "30".
@@ -48,7 +55,7 @@
 			_popup.ReparentWidgetIntoPopup (_illustration.gameObject.transform);
 			_popup.Show(_item.LocalizedName,
 			            LocalizationManager.GetLocalizedStringWithFormat(_message, amount, amountType),
-			            CreateDescription(_item.CurrentForging.RemainingSeconds(HeroTime.UtcNowUnixFractionalSeconds)),
+			            CreateDescription(remainingSeconds),
 			            string.Empty,
 			            HandleOnCancelClicked,
 			            LocalizationManager.GetLocalizedString("Forge_Item_InstaFinish_Confirm"),
@@ -67,6 +74,14 @@
 
 		private void HandleOnConfirmClicked()
 		{
+			// The time may have run out since the last refresh while FusingFinished is still
+			// outstanding. The player must not pay for that, so the time is read again here.
+			if (IsForgingTimeOver(GetRemainingSeconds()))
+			{
+				CloseForFinishedForging();
+				return;
+			}
+
 			// Close unsubscribes before the callback, so no further refresh reaches the disposed
 			// widget while the caller reacts.
 			Close();
@@ -76,9 +91,27 @@
 				_onConfirmCallback();
 		}
 
+		private void CloseForFinishedForging()
+		{
+			// Once forging is over there is nothing left to speed up, so the popup closes and
+			// reports a cancel.
+			HandleOnCancelClicked();
+		}
+
+		private int GetRemainingSeconds()
+		{
+			return _item.CurrentForging.RemainingSeconds(HeroTime.UtcNowUnixFractionalSeconds);
+		}
+
+		private static bool IsForgingTimeOver(int remainingSeconds)
+		{
+			return remainingSeconds <= 0;
+		}
+
 		private string CreateDescription(int remainingSeconds)
 		{
-			var time = StringUtils.TransformSecondsIntoTimeString(remainingSeconds);
+			// A popup opened after the time ran out shows zero, never a negative time.
+			var time = StringUtils.TransformSecondsIntoTimeString(Mathf.Max(0, remainingSeconds));
 			return LocalizationManager.GetLocalizedStringWithFormat("Popup_InstaFinish_TimeLeft", time);
 		}
 
@@ -98,14 +131,22 @@
 
 		public void FusingFinished()
 		{
-			// Once forging has finished there is nothing left to speed up, so the popup closes and
-			// reports a cancel.
-			HandleOnCancelClicked();
+			CloseForFinishedForging();
 		}
 
 		public void RemainingTimeChanged()
 		{
-			RefreshPopup();
+			int remainingSeconds = GetRemainingSeconds();
+
+			// FusingFinished can arrive later than the moment the time runs out. The offer is
+			// already pointless by then, so it is not shown again.
+			if (IsForgingTimeOver(remainingSeconds))
+			{
+				CloseForFinishedForging();
+				return;
+			}
+
+			RefreshPopup(remainingSeconds);
 		}
 
 		public bool CanCloseWithBackButton
